StringTokenizer has no way to carry a delimiter inside a token. Every delimiter character splits the text, so a list entry that contains the separator breaks apart, and an empty entry cannot be written at all. Callers should be able to opt in to a quote character: delimiters between quotes stay in the token, the quotes are removed, a doubled quote inside them means one quote, an empty pair gives an empty token, and an unclosed quote runs to the end. When delimiters are returned as tokens, a quoted one must be distinguishable. Tokenizers created without a quote character must behave as today.

The limit sits in ScanToken. It walks from the start index and stops at the first character that is no larger than maxDelimChar and is found in settings.Label. That decision looks at one character at a time and knows nothing about what came before it, so no spelling of the input can protect a delimiter. Whoever writes a list for this class has to hope that no entry ever contains the separator.

Take the text a,"b,c",d with a comma as the delimiter. Under the present lines the tokens are a, then "b with its leading quote, then c" with its trailing quote, then d. That is four tokens where the writer means three. With a double quote set as the quote character, the new lines give a, then b,c without any quotes, then d.

Empty entries are a second gap with the same cure. The comment on ScanToken says that a,,b gives a and b, because the run of commas is skipped. I do not want to alter that, since code that splits loosely written lists probably relies on it. With quoting on, a,"",b gives a, then an empty string, then b, so an empty entry becomes something a writer can ask for explicitly. Today the same text gives the two quote characters themselves as the middle token.

The option has to be opt in. The callers I know of split paths and patterns on a pipe, a proxy setting on a semicolon, and node paths on a slash, all through the shorter constructor, and a quote in any of those inputs is ordinary text to them. So I add a fourth constructor parameter in a new overload that chains to the three-argument one and then records the quote. The existing constructors keep their signatures and leave the quote unset.

I store the quote as a nullable char. The alternative is to reserve a value such as the zero character for no quote, but then a text that really contains that character would start toggling sections in a tokenizer that never asked for quoting. With a null field, comparing it to any character is simply false, and the scan falls through to the same delimiter test as before.

The delimiter test is written out three times, once inverted in SkipDelimiters and twice in ScanToken. Quoting adds a rule that all three have to share: what happens when the quote character is also in the delimiter set. I let the quote win, because otherwise SkipDelimiters would step over an opening quote and the section would never start. Putting the test in one helper, IsDelimiter, keeps the rule in one place, and the cheap comparison with maxDelimChar still comes before IndexOf.

In ScanToken the quote only needs a boolean that flips each time the character is met, and a delimiter stops the scan only while that boolean is false. A doubled quote inside a section closes it and reopens it at once, with no character in between that could be taken for a delimiter. The boundary therefore comes out right without looking ahead. An unclosed quote leaves the boolean true until the loop reaches the end of the text, so a,"b,c gives a and then b,c. I prefer that to throwing, since a tokenizer that reads lazily would otherwise fail halfway through a list.

The block after the loop, which consumes a single delimiter when delimiters are returned, still holds. It applies only when the scan stops at its own start index, and a token that opens with a quote always moves past that index first. So a quoted section is never mistaken for a delimiter to be consumed alone.

Removing the quotes is a separate step on the raw substring that NextToken cuts out. Here the doubled quote does need a look at the next character, because one quote has to be written. I could build the plain text during the scan instead, but ScanToken returns only a position, and anything that merely counts would then build strings it throws away. Keeping position logic and text logic apart also means that this.position always refers to the raw text.

I allow a section to open anywhere in a token and not only at its start, so ab"c,d"e gives abc,de. Restricting quotes to the first character would need a further rule for what a later quote means, and the toggle in the scan would no longer be enough. The behaviour is easy to state: quotes switch protection on and off, and they are never part of the result unless doubled inside a section.

Combining this with returned delimiters raises one real ambiguity. For a,",",b the present lines with that flag on give seven tokens: a, comma, quote, comma, quote, comma, b. The new lines give five: a, comma, comma, comma, b, where the middle comma is data and its neighbours are separators. The strings alone cannot tell them apart, so I expose LastTokenQuoted, which NextToken sets for each token it returns. It is true only for the middle one in that example. Rejecting the combination in the constructor would be simpler, but it would take the option away from exactly the callers who parse most carefully.

NextTokenUsing swaps the delimiter set in mid-text. The quote is a separate field, so it stays in force under the new set, and I say so in its comment. A token always ends outside a section or at the end of the text, so the position it resumes from is never inside quotes and no quoting state has to survive between calls.

The header says that CountTokens scans ahead without moving the position. It probably uses the same skip and scan helpers, in which case its count agrees with the quoted tokens without further work, but that has to be checked. The cached mark is only a start position, so it should not be affected by quoting either.

Tests should pin down the three-token result for a,"b,c",d together with its count, the empty token from a,"",b, the doubled quote, the unclosed quote, and a quote that is also in the delimiter set. The five-token case with returned delimiters should check LastTokenQuoted at each step. Just as important is a control: the same texts through the two-argument constructor must still give the tokens they give now, quotes included, with LastTokenQuoted false throughout.

@@ -2,9 +2,12 @@
  * Splits a string into tokens separated by any character from a delimiter set, optionally
  * returning each delimiter as a one-character token. HasMoreTokens records the start of the next
  * token in mark, and NextToken reuses it unless hasCachedValue says the delimiters have changed
- * since then. CountTokens scans ahead from the current position without moving it.
+ * since then. CountTokens scans ahead from the current position without moving it. An optional
+ * quote character protects delimiters: those inside a quoted section belong to the token, and the
+ * quotes themselves are taken out of the token that NextToken returns.
  */
 using System;
+using System.Text;
 
 using MelmeTro.FeedOps.Diff;
 
@@ -13,6 +16,12 @@
         private int position = 0;
         private int length = 0;
         private char maxDelimChar;
+
+        /// <summary>
+        /// Null means that quoting is off, and a quote in the text is then an ordinary character.
+        /// </summary>
+        private char? quoteChar = null;
+        private bool lastTokenQuoted = false;
 
         /// <summary>
         /// The highest delimiter character lets scans reject any larger character without calling
@@ -39,6 +48,18 @@
         private LocalFlags settings = new LocalFlags();
 
         /// <summary>
+        /// The quote character always opens or closes a quoted section, so it is never a delimiter,
+        /// even when the delimiter set contains it.
+        /// </summary>
+        private bool IsDelimiter(char c) {
+            if (this.quoteChar == c) {
+                return false;
+            }
+
+            return c <= this.maxDelimChar && this.settings.Label.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
         /// A null input becomes empty. The delimiters go in settings.Label, and the
         /// return-delimiters flag goes in settings.Enabled.
         /// </summary>
@@ -58,6 +79,18 @@
             this.SetMaxDelimChar();
         }
 
+        /// <summary>
+        /// Turns quoting on. A delimiter inside a quoted section does not end the token, the quotes
+        /// are dropped, and a doubled quote inside a section stands for one quote. With a comma as
+        /// delimiter and a double quote as quote, a,"b,""c""",d gives a, then b,"c", then d.
+        /// An empty section gives an empty token, and a quote that is never closed runs to the end
+        /// of the text.
+        /// </summary>
+        internal StringTokenizer(string str, string delimiters, bool returnDelimiters, char quote)
+            : this(str, delimiters, returnDelimiters) {
+            this.quoteChar = quote;
+        }
+
         internal StringTokenizer(string String, string Delim) : this(String, Delim, false) {
         }
 
@@ -80,7 +113,7 @@
             int current;
             for (current = Pos; !this.settings.Enabled && current < this.length; current++) {
                 char c = this.text[current];
-                if (c > this.maxDelimChar || this.settings.Label.IndexOf(c) < 0) {
+                if (!this.IsDelimiter(c)) {
                     break;
                 }
             }
@@ -89,20 +122,25 @@
 
         /// <summary>
         /// With ",", "a,,b" gives a and b. When delimiters are returned, it gives a, comma, comma,
-        /// b, because a scan that stops at once consumes the single delimiter.
+        /// b, because a scan that stops at once consumes the single delimiter. A delimiter inside a
+        /// quoted section does not stop the scan. A doubled quote closes the section and reopens it
+        /// at once, so it needs no special case here.
         /// </summary>
         private int ScanToken(int SIndex) {
+            bool inQuotes = false;
             int current;
             for (current = SIndex; current < this.length; current++) {
                 char c = this.text[current];
-                if (c <= this.maxDelimChar && this.settings.Label.IndexOf(c) >= 0) {
+                if (this.quoteChar == c) {
+                    inQuotes = !inQuotes;
+                } else if (!inQuotes && this.IsDelimiter(c)) {
                     break;
                 }
             }
 
             if (this.settings.Enabled && (SIndex == current)) {
                 char c = this.text[current];
-                if (c <= this.maxDelimChar && this.settings.Label.IndexOf(c) >= 0)
+                if (this.IsDelimiter(c))
                 {
                     current++;
                 }
@@ -128,14 +166,49 @@
             } else {
                 start = this.position;
                 this.position = this.ScanToken(this.position);
-                var rv = this.text.Substring(start, this.position - start);
-                return rv as string;
-            }
-        }
-
-        /// <summary>
-        /// The new delimiter set stays in place for all later calls. Setting hasCachedValue makes
-        /// NextToken ignore a mark computed under the old set.
+                string raw = this.text.Substring(start, this.position - start);
+                this.lastTokenQuoted = this.quoteChar != null && raw.IndexOf(this.quoteChar.Value) >= 0;
+                return this.lastTokenQuoted ? Unquote(raw, this.quoteChar.Value) : raw;
+            }
+        }
+
+        /// <summary>
+        /// True when the last token returned had a quoted section. When delimiters are returned,
+        /// this tells a quoted delimiter, which is data, from one that separates two tokens.
+        /// </summary>
+        internal bool LastTokenQuoted {
+            get {
+                return this.lastTokenQuoted;
+            }
+        }
+
+        /// <summary>
+        /// Takes the quotes out of a raw token. A section may open anywhere in the token, so
+        /// ab"c,d"e gives abc,de.
+        /// </summary>
+        private static string Unquote(string token, char quote) {
+            StringBuilder plain = new StringBuilder(token.Length);
+            bool inQuotes = false;
+            for (int i = 0; i < token.Length; i++) {
+                char c = token[i];
+                if (c != quote) {
+                    plain.Append(c);
+                } else if (inQuotes && i + 1 < token.Length && token[i + 1] == quote) {
+                    // A doubled quote is one literal quote, and the section stays open.
+                    plain.Append(quote);
+                    i++;
+                } else {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// The new delimiter set stays in place for all later calls, and the quote character does
+        /// not change. Setting hasCachedValue makes NextToken ignore a mark computed under the old
+        /// set.
         /// </summary>
         internal string NextTokenUsing(string Delim) {
             this.settings.Label = Delim as string;
